When station data arrives damaged or cut off, deserializing it still returns whatever stations could be read, and nothing tells the caller that the rest is absent. A page showing the result cannot tell a short list from a broken one, so a user may believe that a stop does not exist. After deserializing, callers should be able to ask whether the list is complete and how many announced stations were not read in full, including the case where that number cannot be known. The stations returned today and the byte layout must stay as they are.

The format carries its own check, and the present code does not use it. Serialization writes a count and then one length-prefixed block per station, so the input says up front how many stations it should contain. `deserialize` stops on a bad length or falls into the catch when a read fails part-way, and in both cases it stores the stations gathered so far and returns the object. The object holds nothing but the list, so the difference between the announced number and the number obtained is lost when the method returns.

Keeping the partial list is deliberate, as the comments in the method say, and I do not want to undo that. `MapSelectStationPage` deserializes bytes and walks the resulting list with a foreach, so a partial list is useful to it and an exception would be a new failure there. What is missing is a way to ask about the outcome. That rules out throwing on bad input or returning null, and points to keeping a small piece of state beside the list that a caller may consult or ignore.

I want one number as the stored state: how many announced stations were not read in full. Zero means complete, a positive value is the shortfall, and a negative constant, `UNKNOWN_MISSING_COUNT`, covers input whose count is itself unusable. `getMissingStationsCount` returns that number and `isComplete` answers the yes-or-no question that most pages would ask. Storing a separate flag as well would only create two values that could disagree.

Subtracting the length of the list from the announced count looks like the obvious calculation, but it is not reliable. A final block can announce a length that is plausible for the input as a whole and still run past its end. Whether `readBytes` throws there or hands back a short or padded array has to be checked in `BinaryStream`. If it does not throw, a station built from a fragment goes into the list and the subtraction reports nothing missing. So I count whole stations separately, and only when the block's expected end lies within `data.Length`.

The expected end is simple arithmetic on the layout: one int for the count, then one int plus the block length for each station. I start the running position at `sizeof(int)` and advance it after each station has been added. This assumes that the stream stores an int in four bytes, which is very probably so but is worth confirming with a round trip. The position is a long, and the additions are done in long arithmetic, so large lengths do not wrap. The fragment itself stays in the list whenever it lands there today; only the count treats it as not whole.

Take an input that announces three stations of 20 bytes each. In full it is 4 + 3 × 24 = 76 bytes, the position reaches 76 after the third station, three are whole and the missing count is 0. Cut the same input to 60 bytes and the first two blocks end at 28 and 52, but the third would end at 76. Today the caller gets a list of two or three entries, depending on how the stream treats the short read, with no hint of trouble. With the new lines the list is the same, `getMissingStationsCount` gives 1 and `isComplete` gives false in either case.

A second example is the same 76 bytes with the second length corrupted to 500. The loop stops on that bad length and the list holds one station, which today looks exactly like valid data for a single station. Afterwards the list still holds that one station, but the missing count is 3 − 1 = 2. The third station is counted as missing even though its bytes may be intact, which is right, because nothing after a bad length can be located.

The count needs care of its own. I initialise it to −1, so a failure while reading it leaves a negative value behind. A corrupted input can also announce a negative count, which gives an empty list without any error. Both lead to `UNKNOWN_MISSING_COUNT`, and `isComplete` is false for both. An announced count of zero is valid and complete. I settle the result once, just before the return and after the catch, so a normal finish, an early stop and a failed read all pass through the same lines.

`setBusStationsInfoVector` also has to take part. Calling it on an object that came from damaged bytes replaces the list, and an old shortfall would then describe stations that are no longer there. The setter therefore resets the number to zero, and `deserialize` records its result after the setter has run. A list built by hand, which is how the server side fills the object before serializing, counts as complete from the start.

Tests should pin down a full round trip reporting 0 and complete, the cut input reporting 1, the corrupted length reporting 2, an empty array and a negative count reporting the unknown value, and the setter clearing an earlier shortfall. Each damaged case should also assert the stations still returned. One limit remains: a block of the right length with garbage inside counts as whole, because this check is about lengths and not about the content of a station.

@@ -3,6 +3,8 @@
  * Serialization writes a count and then each station as a length-prefixed block. Deserialization
  * reads those blocks back and hands each one to BusStationInfo.deserialize. MapStationsListPage
  * takes this object from the shared parameters to show station names.
+ * Damaged or cut-off input still yields the stations that could be read, so after deserialization
+ * the object also tells how many of the announced stations were not read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     {
         //公交车站信息集合
         private List<BusStationInfo> busStationsInfoVector = new List<BusStationInfo>();
+        /// <summary>
+        /// Missing count of an input whose station count is itself unreadable or negative.
+        /// </summary>
+        public const int UNKNOWN_MISSING_COUNT = -1;
+        // Stations announced by the deserialized bytes but not read in full.
+        private int missingStationsCount = 0;
+
         /// <summary>
         /// 序列化
         /// </summary>
@@ -49,7 +58,12 @@
         /// <returns></returns>
         public static BusStationsVector deserialize(byte[] data)
         {
-            int count;
+            // Stays negative when not even the count can be read.
+            int count = -1;
+            // Stations whose block lies completely inside the input.
+            int wholeStationsCount = 0;
+            // Where the blocks read so far should end. The leading count takes the first int.
+            long expectedPosition = sizeof(int);
             BusStationsVector busStationsInfoVector = new BusStationsVector();
             List<BusStationInfo> BusStationInfoVector = new List<BusStationInfo>();
             BinaryStream istream = new BinaryStream(data);
@@ -67,6 +81,13 @@
                     }
                     byte[] BusStationInfoVectorBytes = istream.readBytes(BusStationInfoVectorLength);
                     BusStationInfoVector.Add(BusStationInfo.deserialize(BusStationInfoVectorBytes));
+                    // A last block that runs past the end of the input may still give a station,
+                    // but not a whole one, so it is left out of this count.
+                    expectedPosition = expectedPosition + sizeof(int) + BusStationInfoVectorLength;
+                    if (expectedPosition <= data.Length)
+                    {
+                        wholeStationsCount++;
+                    }
                 }
                 // Stores every station decoded before the loop ended, whether it finished normally
                 // or stopped on a bad length.
@@ -77,6 +98,16 @@
             {
                 // A read that fails part-way also keeps the stations read so far.
                 busStationsInfoVector.setBusStationsInfoVector(BusStationInfoVector);
+            }
+            // Recorded here, after the setter has run, so that a normal finish, an early stop and
+            // a failed read are all covered.
+            if (count < 0)
+            {
+                busStationsInfoVector.missingStationsCount = UNKNOWN_MISSING_COUNT;
+            }
+            else
+            {
+                busStationsInfoVector.missingStationsCount = count - wholeStationsCount;
             }
             return busStationsInfoVector;
         }
@@ -89,6 +120,26 @@
         public void setBusStationsInfoVector(List<BusStationInfo> busStationsInfoVector)
         {
             this.busStationsInfoVector = busStationsInfoVector;
+            // A list set by the caller is taken as it is, so nothing is missing from it.
+            missingStationsCount = 0;
+        }
+
+        /// <summary>
+        /// Number of stations that the deserialized bytes announced but did not hold in full.
+        /// </summary>
+        /// <returns>0 when complete, UNKNOWN_MISSING_COUNT when the number cannot be known</returns>
+        public int getMissingStationsCount()
+        {
+            return missingStationsCount;
+        }
+
+        /// <summary>
+        /// Whether every announced station was read in full. Always true for a list set by hand.
+        /// </summary>
+        /// <returns></returns>
+        public bool isComplete()
+        {
+            return missingStationsCount == 0;
         }
     }
 }
